Appearance colors in the tracking configuration are read as hex only in the six-digit "#RRGGBB" form. The short "#RGB" form and the eight-digit "#AARRGGBB" form are treated as color names, so they silently give a transparent black. Both should be understood, with alpha first in the long form. Bad digits in them should fail as in the six-digit form, and all other inputs should behave as today.

GetColorFromString has one hex branch, guarded by a leading "#" and a length of exactly seven. Every other non-null string goes to Color.FromName. That suits "Red", but it is a poor answer for a string that is plainly a hex color of another length. FromName does not reject an unknown name. It returns a color that carries the name and has all four components at zero, so a setting such as "#F80" is lost without any sign of what went wrong.

Two further forms are worth reading. The short one has a single digit per component, each standing for a doubled pair. The long one carries alpha, and the order has to be fixed because "#RRGGBBAA" is also in use elsewhere. I take alpha first, since that matches the argument order of Color.FromArgb and the usual .NET notation. Expanding the short form to six digits up front lets it share the existing parsing, and an offset of two covers the long form, so the three pair reads are written only once. ColorTranslator.FromHtml is an alternative, but swapping the parser could alter how names and malformed strings behave today, which is a wider change than this need calls for.

With "#F80", the present code fails the length test and FromName yields a=0, r=0, g=0, b=0. Under the new code it becomes "#FF8800" and gives a=255, r=255, g=136, b=0. With "#80FF8000", the present code again yields zeros, while the new code reads a=128, r=255, g=128, b=0. "#FF8000" gives 255, 128, 0 both before and after, and passing an explicit alpha of 255 equals what the three-argument FromArgb does by itself.

One difference needs stating openly: "#12G" gets a zeroed color today and will throw a FormatException, because its last pair becomes "GG". I prefer that to a silent fallback, since the seven-character form already fails this way and a typo in one form should not be treated more gently than in another. Strings with "#" and some other length, such as "#12345", still go to FromName, and null still returns the transparent black. The summary comment has to change as well, because it says that anything but the six-digit form is taken as a name.

The statistics controls pass a field's BackColor setting through this method into an appearance object. Whether a partly transparent background is painted well there still has to be checked, but only a configuration that asks for alpha is affected. A test should pin down the three hex forms with the values above, a named color, null, "#12345", and the exception for a non-hex digit in both new forms.

@@ -297,9 +297,11 @@
 
             /// <summary>
             /// Converts "#RRGGBB" by parsing each pair as hex, so "#FF8000" gives r=255, g=128,
-            /// b=0, and any other string goes to Color.FromName. Null returns a fully transparent
-            /// black. Non-hex digits after the "#" in a seven-character string make Convert.ToInt32
-            /// throw a FormatException.
+            /// b=0. "#RGB" is short for the same with every digit doubled, so "#F80" equals
+            /// "#FF8800". "#AARRGGBB" puts an alpha pair first, so "#80FF8000" gives the first
+            /// color with a=128; the other two forms are opaque. Any other string goes to
+            /// Color.FromName. Null returns a fully transparent black. Non-hex digits after the
+            /// "#" in any of the three hex forms make Convert.ToInt32 throw a FormatException.
             /// </summary>
             public static System.Drawing.Color GetColorFromString(string input)
             {
@@ -308,13 +310,24 @@
                 if (input == null)
                     return ret;
 
-                if (input.StartsWith("#") && input.Length == 7)
-                {
-                    var r = System.Convert.ToInt32(input.Substring(1, 2), 16);
-                    var g = System.Convert.ToInt32(input.Substring(3, 2), 16);
-                    var b = System.Convert.ToInt32(input.Substring(5, 2), 16);
-
-                    ret = System.Drawing.Color.FromArgb(r, g, b);
+                if (input.StartsWith("#") && input.Length == 4)
+                {
+                    // short form, every digit stands for a pair of the same digit
+                    input = "#" + new string(input[1], 2) + new string(input[2], 2) + new string(input[3], 2);
+                }
+
+                if (input.StartsWith("#") && (input.Length == 7 || input.Length == 9))
+                {
+                    // the alpha pair of the long form comes first and shifts the color pairs
+                    bool hasAlpha = input.Length == 9;
+                    int offset = hasAlpha ? 2 : 0;
+
+                    var a = hasAlpha ? System.Convert.ToInt32(input.Substring(1, 2), 16) : 255;
+                    var r = System.Convert.ToInt32(input.Substring(1 + offset, 2), 16);
+                    var g = System.Convert.ToInt32(input.Substring(3 + offset, 2), 16);
+                    var b = System.Convert.ToInt32(input.Substring(5 + offset, 2), 16);
+
+                    ret = System.Drawing.Color.FromArgb(a, r, g, b);
                 }
                 else
                 {
